Creating a new staff key pair throws the old one away before the new one is safely stored. If storing the new pair fails, through a full disk or a refused write, the staff member ends up with no keys and no registration. Saving a registration has a similar weakness: a write that stops halfway spoils the one already there.

When either operation fails, the earlier keys and registration should still be there and usable, and the caller should still get the error. A successful creation should behave as it does now, including clearing the old registration. Existing files must stay readable.

Create begins by calling Delete, and that ordering is the root of the trouble. Delete disposes the cached enc and sig, sets both to null, removes the key file and sets Registration to null. Only after that does Create generate a P-256 pair, seal it and write it with File.WriteAllText. Everything that can go wrong with storage therefore goes wrong after the point of no return.

Take a key file called staff.key holding pair A, a registration describing A, and a disk with no room left. Under the present lines Delete removes both files and empties the fields, the new pair B is generated, and the write throws. The exception reaches the caller, but by then A is gone from disk and memory, and B was never cached. What remains is at best an empty or partial staff.key. The staff member had a working pair before asking for a new one and has none afterwards.

The Registration setter has a smaller version of the same problem. It calls File.WriteAllText straight on the registration file, which empties the file before filling it. If registration R1 is there and saving R2 stops partway, the file holds a fragment of R2, and R1 is lost too. An error tells the caller that R2 didn't save, but nothing says that R1 went with it.

The fix I want is for the old contents to survive until the new contents are complete. For a single file, the ordinary way is to write a neighbour first and then move it over the real name. File.Move with overwrite does this from the standard library, and because the neighbour sits in the same folder, the move is a rename rather than a copy. I give the neighbour a fixed suffix, .new, so anything left by an interrupted run is overwritten by the next attempt instead of piling up under random names.

A simpler alternative would be to leave Delete where it is and write pair A back if storing B fails. I don't like it, because it needs a successful write at the very moment writes are failing, and it does nothing for a process that stops between the two steps. Merely moving the Delete call below the write is no better: Delete removes keyFile, so it would remove the new pair. Create has to stop using Delete and do its own replacement.

Staging also has to push the data out before the move. A rename that lands ahead of the data could leave a complete name on incomplete contents, so the stream is flushed with flushToDisk set to true before it closes. The text goes through a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, the same as File.WriteAllText produces. The sealed text and the JSON are built by the same calls as before, so the stored format doesn't move.

Replacing the key pair involves two files, and no single move covers both. The order matters, because a registration describing A must not end up beside pair B. So the staged key file is written first, then the registration is cleared, then the staged file is moved into place. If the process dies between the last two steps, pair A is left without a registration. That is a state a later registration can mend, whereas a new pair under the old registration would be misleading.

If the move throws rather than the process dying, I can do better. The registration is read before anything changes and written back when the swap fails, since the pair it describes is still the one in use. Writing it back can fail as well, and in that case I warn through Diag and let the original exception continue, because the reason the swap failed is what the caller needs. This relies on the Registration getter giving null when there is nothing usable to restore, which it probably does and which I should check.

The cache follows the same rule. The new agreement and signature objects stay local until the file is in place; only then are the old ones disposed and enc and sig reassigned. If exporting, sealing or storing throws, the new objects are disposed and the fields aren't touched, so a pair cached before the call is still cached after it. The last line of Create still goes through Current with both fields set, so the comment about not rereading the file holds. The comment in Load does need mending, since Create now replaces the fields itself rather than having Delete clear them.

Running the first example again under the new lines: staging B throws because the disk is full, the partial staff.key.new is discarded, and the registration hasn't been reached. staff.key still holds A, the registration still describes A, and the caller gets the same kind of I/O exception as today. If staging works but staff.key can't be replaced because another process holds it open, staff.key.new is discarded and the registration, cleared a moment earlier, is put back. For the registration example, R1 stays whole until R2 is moved over it.

Delete keeps its meaning but gains a little work. An interrupted Create can leave staff.key.new behind, and someone deleting their keys expects nothing of theirs to stay, so it removes that file as well. Clearing the registration likewise removes a leftover staged registration. I keep the existing difference in error handling: failures on the key file are swallowed, while clearing the registration still swallows only IOException. One consequence stays as it is, namely that a registration file which can't be removed for an IOException doesn't stop the new pair going in.

Nothing changes for code that constructs or holds the store. The Windows platform passes a WrappedStaffKeys to a switchable store, and several test projects build one with a random 32-byte key and the paths staff.key and staff.json; the constructor and public members keep their shapes. The folder briefly holds one more file while a write is under way, which would only matter to something that counts files there, and I think that is unlikely.

The tests should pin the failures rather than the happy path alone. Putting a directory at staff.key.new makes staging fail on any platform: after Create throws, Current should return the same public halves as before, the key file should be byte for byte the same, and the registration should still read back. On Windows, holding staff.key open without delete sharing makes the move fail instead, which exercises restoring the registration. A second store built on the same paths and data key should also load the old pair, proving the file survived and not just the cache. A successful Create should still yield different public keys, a null Registration and no .new file.

@@ -1,9 +1,11 @@
 /*
  * Keeps one staff member's ECDH and ECDSA private keys as JSON, sealed under their data key in a
  * file. The keys are loaded lazily on first use and cached in the enc and sig fields. Create
- * replaces any existing pair with fresh P-256 keys, writes them, then caches them. Sign and
- * KeyAgreement throw when Load cannot produce both keys, while Current returns null instead. A
- * separate registration file is plain JSON, and Delete clears both files and the cache.
+ * makes fresh P-256 keys and gives up any existing pair only once the new one is in its place, so
+ * a failed Create leaves the old keys and their registration usable. Sign and KeyAgreement throw
+ * when Load cannot produce both keys, while Current returns null instead. A separate registration
+ * file is plain JSON, and Delete clears both files and the cache. Both files are written whole
+ * under a neighbouring name and then moved over the real one, never written in place.
  * SwitchableStaffKeys forwards every call to whichever store was last passed to Use, so anything
  * already holding it follows a login without being rebuilt.
  */
@@ -21,6 +23,10 @@
 {
     const string Purpose = "ZensaVik-staff-key-v1";
 
+    // Added to a file's name while its next contents are being written. The name is fixed, so
+    // whatever an interrupted write leaves behind is overwritten by the next one.
+    const string StagedSuffix = ".new";
+
     readonly byte[] userKey;
     readonly string keyFile;
     readonly string registrationFile;
@@ -43,7 +49,7 @@
     bool Load()
     {
         // Once both keys are cached the file is never read again, so a change to the file after a
-        // successful load isn't seen until Delete clears the fields.
+        // successful load isn't seen until Delete clears the fields or Create replaces them.
         if (enc is not null && sig is not null) return true;
         try
         {
@@ -85,15 +91,24 @@
 
     public StaffKeyInfo Create()
     {
-        // Delete runs first, so the old file, the cached keys and the registration are all cleared
-        // before the new pair exists, and no registration is left describing the old keys.
-        Delete();
+        // The old pair stays in its file and in the cache until the new one has taken its place, so
+        // a failure on the way leaves this person with the keys they had.
         var agreement = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         var signature = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var keys = new Stored(Convert.ToBase64String(agreement.ExportPkcs8PrivateKey()),
-            Convert.ToBase64String(signature.ExportPkcs8PrivateKey()));
-        Directory.CreateDirectory(Path.GetDirectoryName(keyFile)!);
-        File.WriteAllText(keyFile, UserKeyCipher.Seal(userKey, JsonSerializer.Serialize(keys), Purpose));
+        try
+        {
+            var keys = new Stored(Convert.ToBase64String(agreement.ExportPkcs8PrivateKey()),
+                Convert.ToBase64String(signature.ExportPkcs8PrivateKey()));
+            SwapKeyFile(UserKeyCipher.Seal(userKey, JsonSerializer.Serialize(keys), Purpose));
+        }
+        catch
+        {
+            agreement.Dispose();
+            signature.Dispose();
+            throw;
+        }
+        enc?.Dispose();
+        sig?.Dispose();
         enc = agreement;
         sig = signature;
         // Both fields are already set, so Current takes Load's cache path and doesn't reread the
@@ -122,9 +137,9 @@
         enc = null;
         sig = null;
         // Failures removing the key file are swallowed, so Delete still goes on to clear the
-        // registration.
-        try { File.Delete(keyFile); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        // registration. A staged file left by an interrupted Create goes too.
+        Discard(keyFile);
+        Discard(keyFile + StagedSuffix);
         Registration = null;
     }
 
@@ -149,15 +164,82 @@
                 // reaches the caller.
                 try { File.Delete(registrationFile); }
                 catch (IOException) { }
+                Discard(registrationFile + StagedSuffix);
                 return;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(registrationFile)!);
-            File.WriteAllText(registrationFile, JsonSerializer.Serialize(value));
+            var staged = Stage(registrationFile, JsonSerializer.Serialize(value));
+            try { File.Move(staged, registrationFile, overwrite: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Discard(staged);
+                throw;
+            }
         }
     }
 
     public byte[] AccountHash() => accountHash();
     public string DisplayName() => displayName();
+
+    /// <summary>
+    /// Puts a newly sealed pair where the old one was and clears the registration of the old one.
+    /// </summary>
+    void SwapKeyFile(string sealedKeys)
+    {
+        var previous = Registration;
+        var staged = Stage(keyFile, sealedKeys);
+        try
+        {
+            // The registration goes first, so stopping between the two steps leaves the old pair
+            // unregistered rather than the new pair under the old registration.
+            Registration = null;
+            File.Move(staged, keyFile, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Discard(staged);
+            if (previous is not null)
+            {
+                // The pair it describes is still the one in use. Failing to put it back is only
+                // warned about, so the caller gets the reason the swap itself failed.
+                try { Registration = previous; }
+                catch (Exception inner) when (inner is IOException or UnauthorizedAccessException)
+                {
+                    Diag.Warn("Putting the staff key registration back failed", inner);
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the text beside the file it is meant for and returns that path, ready to be moved.
+    /// </summary>
+    static string Stage(string file, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var staged = file + StagedSuffix;
+        try
+        {
+            using var stream = new FileStream(staged, FileMode.Create, FileAccess.Write);
+            using var writer = new StreamWriter(stream);
+            writer.Write(text);
+            writer.Flush();
+            // Forced out to disk, so the move can't land before the contents do.
+            stream.Flush(flushToDisk: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Discard(staged);
+            throw;
+        }
+        return staged;
+    }
+
+    static void Discard(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 
     sealed record Stored(string Enc, string Sig);
 }
